Strike points with a long delay repeat the full end-of-strike timing work every frame, although nothing can happen until the delay has passed. Make waiting frames and the explosion itself cheaper, because staggered strikes keep many points ticking. Explosion and stop timing must stay the same.

Update advances TimePassed and then asks the rarest question first: is TimePassed beyond Duration + DelayTime? Only after that does it compare with DelayTime alone. While a point waits, both answers are no, so each such frame pays for an addition and two comparisons to learn what one comparison can tell. The controller sets each point's DelayTime to i * IntervalTime + DelayTime, so later points in a group wait longest. Explore has a smaller redundancy: it goes through this.transform twice, and in Unity that property is a call into the engine, not a plain field read.

I put the waiting test first and return when TimePassed <= DelayTime. Duration is a positive span, so a point that is still waiting can never be due to stop, and the early return hides no stop. Working out the end time once in Reset looks tempting, but the controller assigns DelayTime after calling Reset, so that sum would use a stale delay. Reading DelayTime in Update keeps that order working. In Explore I hold the Transform in a local, not its position, so position is still read after the effect is created, as today.

Take Duration as 3 and DelayTime as 2. At TimePassed 0.5 the present code computes 5, finds 0.5 is not greater, then finds 0.5 is not greater than 2 and does nothing; the new code sees 0.5 <= 2 and returns. At 2.1 both find the stop time not reached and explode if Eff is null.

The boundaries need care. At exactly DelayTime nothing explodes today, which is why the early return uses <= and not <. If one long frame jumps from 1.9 to 5.2, the present code stops without exploding, and the stop test still precedes the Eff test, so that remains. A test should pin down both cases, plus a single explosion per Reset. The saving per point is small, and the cost inside KillGroundEnemy is untouched.

@@ -42,12 +42,14 @@
     protected void Explore()
     {
         AudioManager.Instance.PlayClip("boom_big_01", AudioManager.AudioType.sfx, false, 1f, false);
-        Eff = ResourceRecycler.Instance.CreateEffect(ExploreEff, Vector3.zero, Quaternion.identity, Vector3.one, true, this.transform);
+        // The transform property is a call into the engine, so it is fetched once for both uses.
+        Transform pointTransform = this.transform;
+        Eff = ResourceRecycler.Instance.CreateEffect(ExploreEff, Vector3.zero, Quaternion.identity, Vector3.one, true, pointTransform);
         Eff.GameObj.particleSystem.Play(true);
         Zhenping.Instance.PlayBiggerEffect();
  
         // Passes the id given to Reset, so the kill is linked to this particular strike.
-        EnemyController.Instance.KillGroundEnemy(this.transform.position, ExploreRadius, false, AoeId);
+        EnemyController.Instance.KillGroundEnemy(pointTransform.position, ExploreRadius, false, AoeId);
     }
 
     public void OnPause()
@@ -75,6 +77,11 @@
     public void Update()
     {
         TimePassed += GameTimer.Instance.DeltaTime;
+        // Points late in a staggered strike spend most frames waiting, so those frames end here
+        // after a single comparison. DelayTime is read each frame as it is set after Reset.
+        if (TimePassed <= DelayTime)
+            return;
+
         // Once the delay and the effect's duration have both passed, the point disables itself and
         // releases its effect.
         if (TimePassed > Duration + DelayTime)
@@ -83,12 +90,9 @@
             return;
         }
 
-        if (TimePassed > DelayTime)
-        {
-            // Eff is non-null after the explosion, so each Reset causes exactly one explosion.
-            if (Eff == null)
-                Explore();
-        }
+        // Eff is non-null after the explosion, so each Reset causes exactly one explosion.
+        if (Eff == null)
+            Explore();
     }
 
     public void Awake()
